PatchOverallPower can only add up L1, L2 and L3 and always publishes the result in W. That suits active power, but an overall voltage built this way is three times too high and carries the wrong unit. A caller should be able to choose whether the phases are summed, averaged or reduced to the highest one, and which unit the result gets. When no phase is usable, the fallback overall value should come from the location being patched, not always from Outlet. Existing calls that pass only a measurand and Outlet must keep publishing exactly what they do now.

PatchOverallPower exists because some devices report an overall reading that cannot be trusted, so the method rebuilds it from the phases and writes it to the N slot. It takes any SampledValueMeasurand, which suggests it is general. In practice it is written for active power alone: the three phase values are always added, and the final UpdateMeassurementSp call passes SampledValueUnit.W regardless of the measurand. The comment above that call even says so.

Take a voltage measurand with L1 = 230, L2 = 231 and L3 = 229. With the present lines all three values are doubles, valueAccumed becomes true and accumedPowerValue ends at 690, published as "690" with unit W. Nobody wants that as an overall voltage. With averaging and a voltage unit chosen by the caller, the same inputs give 230 in the requested unit. The meter value handling does read the N phase when it fills Voltage_Overall on the bridge, so a sensible overall voltage in that slot has a use.

Two ingredients are therefore missing: how the phases are merged and which unit goes with the result. I add both as optional parameters after location, with Sum and W as defaults. The known call passes channel, connector, measurand and SampledValueLocation.Outlet, so it compiles as it is and still gets a sum in W.

I consider deriving the mode and unit from the measurand inside the method. That would spare the caller two arguments, but it needs a mapping over every measurand, and it would silently change what a caller passing something other than power gets today. It also hides a decision that depends on the station: on a single-phase installation the average may be the wrong answer even for voltage. Leaving the choice with the caller is more honest and keeps the defaults safe.

That single-phase case is also why I offer three modes and not two. Suppose a station reports L1 = 230 and zeros on L2 and L3. Zero is a perfectly usable double, so an average divides 230 by three and gives roughly 76.7. Taking the highest phase gives 230. I could make the average ignore zeros, but a zero can also mean a phase that has really dropped out, and quietly discarding it would hide that. A separate mode keeps each rule simple.

Missing phases follow the rule the code already has. Each phase counts only when GetMeterValue hands back a double; null and text that cannot be converted are skipped. For the average, the divisor has to be the number of usable phases, not a fixed three. With L1 = 230, L2 missing and L3 = 232, the result is 231, while a fixed divisor would give 154.

For power nothing moves. L1 = 1000, L2 missing and L3 = 2000.5 gives 3000.5 today, and it gives 3000.5 with the default mode, because the values are added in the same L1, L2, L3 order starting from zero. The formatting with en-US comes after the combined value is settled, and I leave it alone, so the published text is still "3000.5".

There is a second flaw that matters as soon as the method is used beyond Outlet. The N value that serves as the fallback is read without a location, so it comes from the default Outlet, although the phase reads and the final write both use the location argument. If Outlet holds an overall value of 1500 and EV has neither phases nor an overall value, patching EV today copies 1500 into the EV slot. That is a reading for a different measuring point.

Passing location to that read makes all the stored values come from one place. In the same example the fallback for EV is null, newOverallPower stays null, and the EV Sp is cleared, which is what the nearby comment describes for the case without a usable number. This is a visible difference for a caller that patches a location other than Outlet. The known call names Outlet explicitly, so it reads the same value as before.

On structure, the present body repeats the same fetch, null test, type test and addition for each phase. Adding a mode switch to that shape would mean tracking a maximum and a count in three copies. I move the merging into its own helper that loops over a fixed list of L1, L2 and L3, and the test for a usable double into a second small helper next to GetMeterValue. The merge helper returns null when no phase qualifies, which replaces the valueAccumed flag.

GetMeterValue itself should keep its object return type and its habit of handing back unconverted text, because the meter value code calls it directly and may depend on that. The numeric helper wraps it and returns a nullable double, so the strictness applies only to the combining path.

The CombinePhasePower check remains the gate for every mode. Its name speaks of power, but the condition really says that this station's own overall readings need rebuilding, and adding another setting would affect stored configuration for little gain. A caller asking for an average on a station without the setting therefore gets no write at all, just as a power caller does now. I also keep the method name, since it is already called elsewhere and the exception text mentions it; the documentation says that it serves other measurands.

A test should pin the defaults first: 1000, missing and 2000.5 must yield "3000.5" in W, and a station without the setting must see no write. Next come the new modes: 230, 231 and 229 averaging to "230", the missing-phase average of 231, and 230, 0, 0 giving 230 with the highest-phase mode. Then the unit must arrive at UpdateMeassurementSp unchanged. Finally, patching EV with an overall value stored only for Outlet must clear the EV value, and patching EV with its own stored overall value must keep that one.

The remaining risk is small. The optional unit parameter needs SampledValueUnit to be an enum so that W is a valid default; it is used exactly like the other sampled value enums here, so that is most probably the case. The summary at the top of the source says the method sums phases, which is no longer the whole story, so that wording has to follow, as does the remark that the unit is always W. Callers that want an overall voltage still have to opt in with the mode and unit they need.

@@ -4,8 +4,9 @@
  * the last state recorded per connector on the OCPPChannel, and measurement helpers read and write
  * measurements stored on the same channel. Outgoing values always take two paths: UpdateSp or
  * UpdateMeassurementSp for Sps, and SendDataToChargePointBridge for the bridge. PatchOverallPower
- * sums phase values already stored on the channel, so its result only reflects per-phase updates
- * made before it is called. GetUser resolves an id tag through the shared IdTags dictionary.
+ * combines phase values already stored on the channel (by default as a sum), so its result only
+ * reflects per-phase updates made before it is called. GetUser resolves an id tag through the
+ * shared IdTags dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         #region Helper
 
         /// <summary>
+        /// How PatchOverallPower merges the usable L1, L2 and L3 values into one overall value.
+        /// </summary>
+        private enum PhaseCombination
+        {
+            /// <summary>Adds the phases up, e.g. for power.</summary>
+            Sum,
+            /// <summary>Mean of the usable phases, e.g. for voltage.</summary>
+            Average,
+            /// <summary>Highest usable phase, e.g. for voltage when unused phases report 0.</summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// The phases that make up an overall value; N holds the overall value itself.
+        /// </summary>
+        private static readonly SampledValuePhase[] PhasesToCombine = new SampledValuePhase[]
+        {
+            SampledValuePhase.L1,
+            SampledValuePhase.L2,
+            SampledValuePhase.L3
+        };
+
+        /// <summary>
         /// Sets current (A) and active power (W) to "0" for L1, L2, L3 and N at both the Outlet and
         /// EV locations, refreshes DLM data, then clears six meter reading detail keys on the
         /// bridge. Each location has its own try, so an exception while updating Outlet still lets
@@ -281,8 +305,11 @@
 
         /// <summary>
         /// Some deevices dont return the complete power (like P456). Instead they return a combined value. This method corrects it.
-        /// </summary>
-        private void PatchOverallPower(OCPPChannel channel, int connectorId, SampledValueMeasurand measurant, SampledValueLocation location = SampledValueLocation.Outlet)
+        /// The defaults (Sum, W) fit active power. For other measurands the caller selects how the
+        /// phases are merged and the unit the result is published with, e.g. Average for voltage.
+        /// </summary>
+        private void PatchOverallPower(OCPPChannel channel, int connectorId, SampledValueMeasurand measurant, SampledValueLocation location = SampledValueLocation.Outlet,
+            PhaseCombination combination = PhaseCombination.Sum, SampledValueUnit unit = SampledValueUnit.W)
         {
             // Only runs when CombinePhasePower is set; otherwise the stored N value stays as is.
             // Any exception is logged and swallowed.
@@ -290,41 +317,16 @@
             {
                 if (channel.ExtendedSettingsToUse.CombinePhasePower)
                 {
-                    // The N value is read without passing location, so it comes from the default
-                    // Outlet location even when another location is given; it is the fallback if
-                    // no phase value is usable.
-                    object accumValue = GetMeterValue(channel, connectorId, SampledValuePhase.N, measurant);
-                    double accumedPowerValue = 0;
-                    bool valueAccumed = false;
-
-
-                    // Each phase counts only if GetMeterValue returned a double, which means it
-                    // could be converted. Null or unconvertible values are skipped, and a phase
-                    // can be missing without blocking the sum. Example: L1 = 1000, L2 missing, L3
-                    // = 2000.5 gives 3000.5.
-                    object subValue = GetMeterValue(channel, connectorId, SampledValuePhase.L1, measurant, location);
-                    if ((subValue != null) && (subValue.GetType() == typeof(double)))
+                    // The stored N value of the same location is the fallback if no phase value is
+                    // usable.
+                    object accumValue = GetMeterValue(channel, connectorId, SampledValuePhase.N, measurant, location);
+
+                    // If at least one phase was usable, the combined value replaces the stored N
+                    // value; otherwise the N value read above is kept.
+                    Nullable<double> combinedValue = CombinePhaseValues(channel, connectorId, measurant, location, combination);
+                    if (combinedValue.HasValue)
                     {
-                        valueAccumed = true;
-                        accumedPowerValue += (double)subValue;
-                    }
-                    subValue = GetMeterValue(channel, connectorId, SampledValuePhase.L2, measurant, location);
-                    if ((subValue != null) && (subValue.GetType() == typeof(double)))
-                    {
-                        valueAccumed = true;
-                        accumedPowerValue += (double)subValue;
-                    }
-                    subValue = GetMeterValue(channel, connectorId, SampledValuePhase.L3, measurant, location);
-                    if ((subValue != null) && (subValue.GetType() == typeof(double)))
-                    {
-                        valueAccumed = true;
-                        accumedPowerValue += (double)subValue;
-                    }
-                    // If at least one phase was usable, the phase sum replaces the stored N value;
-                    // otherwise the N value read above is kept.
-                    if (valueAccumed)
-                    {
-                        accumValue = accumedPowerValue;
+                        accumValue = combinedValue.Value;
                     }
 
                     // Stays null when there is no usable number, and that null is written to the N
@@ -339,13 +341,51 @@
                             newOverallPower = ((double)accumValue).ToString(CultureInfo.GetCultureInfo("en-US"));
                         }
                     }
-                    // The unit passed here is W, whatever measurand is being combined.
-                    UpdateMeassurementSp(channel, connectorId, SampledValuePhase.N, measurant, newOverallPower, SampledValueUnit.W, location);
+                    // The unit is the caller's choice; it is not derived from the measurand.
+                    UpdateMeassurementSp(channel, connectorId, SampledValuePhase.N, measurant, newOverallPower, unit, location);
                 }
             }
             catch (Exception e)
             {
                 PrintMessageToDebugSp("(HandleRequest) Exception in PatchOverallPower(): " + ExceptionHelper.GetaAllMessages(e));
+            }
+        }
+
+        /// <summary>
+        /// Merges the stored L1, L2 and L3 values of one measurand and location. A phase without a
+        /// usable number is skipped and does not count for Average either. Example: L1 = 1000, L2
+        /// missing, L3 = 2000.5 gives 3000.5 as Sum. Returns null if no phase is usable.
+        /// </summary>
+        private Nullable<double> CombinePhaseValues(OCPPChannel channel, int connectorId, SampledValueMeasurand measurant, SampledValueLocation location, PhaseCombination combination)
+        {
+            double sum = 0;
+            double maximum = double.MinValue;
+            int usablePhases = 0;
+
+            foreach (SampledValuePhase phase in PhasesToCombine)
+            {
+                Nullable<double> phaseValue = GetNumericMeterValue(channel, connectorId, phase, measurant, location);
+                if (phaseValue.HasValue)
+                {
+                    sum += phaseValue.Value;
+                    maximum = Math.Max(maximum, phaseValue.Value);
+                    usablePhases++;
+                }
+            }
+
+            if (usablePhases == 0)
+            {
+                return null;
+            }
+
+            switch (combination)
+            {
+                case PhaseCombination.Average:
+                    return sum / usablePhases;
+                case PhaseCombination.Maximum:
+                    return maximum;
+                default:
+                    return sum;
             }
         }
 
@@ -371,6 +411,20 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Like GetMeterValue, but returns null for everything that could not be converted to a
+        /// double.
+        /// </summary>
+        private Nullable<double> GetNumericMeterValue(OCPPChannel channel, int connectorId, SampledValuePhase phase, SampledValueMeasurand measurant, SampledValueLocation location)
+        {
+            object value = GetMeterValue(channel, connectorId, phase, measurant, location);
+            if ((value != null) && (value.GetType() == typeof(double)))
+            {
+                return (double)value;
+            }
+            return null;
         }
 
         /// <summary>
